Only the Home request changes the row in the tab list-and-detail control. End and Next bring an out-of-range selection back into range and then leave it there, so those buttons look broken to anyone paging through records. End should go to the last row and Next to the following one, or to the first row if nothing was selected, and the row reached by any request should be scrolled into view. A screen should also be able to choose that Next goes round from the last row to the first, and that navigation displays the position, such as "Record 2 of 4". Both choices are off by default.

The navigation handler has three cases and only one of them does anything. Home assigns index 0, while the End and Next cases consist of a bare break. What happens before the switch is a range check, and its documentation says what it gives: with 4 items, an index of 7 becomes 3 and an index of -1 becomes 0. After the switch the list gets keyboard focus. So a Next request on a valid row does nothing except move focus.

Take 4 rows with row 1 selected. Under the present lines, Next reaches its case, breaks, and the selection is still 1. End does the same and also leaves 1. With the new lines, Next assigns 2 and End assigns 3. Home assigns 0 both before and after, because I leave that case alone.

End is the simple one: assign the item count minus one. The only case worth care is an empty list, where that arithmetic gives -1. I skip the assignment when there are no items, since there is no last row to go to and the request has no business touching the selection at all.

Next needs more thought because of the range check in front of it. If nothing is selected, the check selects row 0 first. Adding one after that would take the user to row 1 and silently skip the first record. I therefore record the selected index on entry, before the check, and advance only if it was zero or more. With 4 rows and no selection, Next gives row 0, which is also what it gives today.

At the last row there are two reasonable behaviours. Stopping is the safer default, because it is what the control does now and nobody entering data expects to be thrown back to the start without asking. Review screens, where somebody cycles through a short list, are better served by going round. That makes it a per-screen choice, so I add a boolean property beside the record limit property, written in the same field-and-accessor style. It starts out false.

With 4 rows and row 3 selected, Next keeps 3 when the wrapping property is false and assigns 0 when it is true. A list with a single row gives 0 either way, since the last row and the first are the same one. I put this decision in a small private method that takes an index and a count and returns an index, which keeps the switch readable and keeps the boundary comparison in one place.

I could instead let End and Next be handled by whatever raises the request, on the theory that the sender moves the selection and this handler only tidies up. The Home case argues against that, because it moves the selection right here. Splitting the work so that one direction lives in the handler and the others live in every sender would be harder to follow. It still has to be checked that no sender moves the selection itself before raising Next, as that screen would then move two rows.

Once End works, a longer list exposes another gap. Assigning the selected index does not by itself bring the row into the visible part of the list, so End on a few hundred rows could select something the user cannot see. ScrollIntoView on the list box is the standard answer. I call it after the switch instead of inside each case, so Home benefits as well and any future request type gets it without further thought.

Stopping at the last row has a drawback of its own: pressing Next there changes nothing on screen, which looks just like the fault I am removing. A position text solves that. When a second property is on, each navigation request writes a line such as "Record 4 of 4" to the information text. The count starts at 1 because the reader is a person, so index 0 in a list of 4 reads "Record 1 of 4".

That text has to be optional. The information text belongs to the base control, and derived screens probably put their own messages in it, perhaps while reacting to the selection change. Overwriting those on every screen would be an unwelcome surprise. With the property left false, navigation never writes there. With it on, the position is written after the selection has moved, so it wins over anything a selection handler wrote during the move.

The scrolling and the position text share one private method, which returns at once if no row is selected. That covers the empty list: there is no item to scroll to and no sensible position, so whatever text is already displayed stays. It reads the item count from the list at that moment instead of reusing the count from the start of the request, in case a selection handler has added or removed rows meanwhile.

One consequence I accept is that End with nothing selected changes the selection twice, first to row 0 through the range check and then to the last row. Home already works on top of the same check, and computing the target first and assigning once would mean rewriting the check as well. Another is that Next and End now leave the current record, as Home does, so a screen with unsaved detail edits is exposed to that from two more requests. How each screen treats such edits is probably its own concern and should be looked at when it is next tested.

Nothing that callers use is renamed or given a different signature. The handler keeps its parameters, and the list still receives focus last, after the scroll, so keyboard use carries on from there. The description at the top of the file and the one on the handler both speak only of bringing the selection into range, plus Home in the latter, so both need to mention the other moves or they become misleading.

A test should pin down the boundaries, using a concrete subclass with a 4-row list. Next from 1 gives 2, from 3 gives 3, and from 3 with wrapping on gives 0. Next with no selection gives 0 under either setting. End gives 3 from any start and leaves an empty list without a selection. For the position text, End should produce "Record 4 of 4" when the property is on, and the information text should be untouched when it is off or when the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Implements a list-and-detail user control with a tab control for the detail area. The ListBox
  * and tab control must be supplied through PropListView and PropTabControl. OnDataNavigation
- * brings the list selection into range and returns focus to the list. OnFile handles delete (after
+ * brings the list selection into range, moves it as requested, scrolls it into view and returns
+ * focus to the list. PropIsNavigationWrap and PropIsNavigationPosition adjust that navigation.
+ * OnFile handles delete (after
  * confirmation), new (subject to an optional record limit), save (after validation) and undo by
  * calling the abstract members that derived classes supply. The Loaded handler runs a one-time
  * TransferListToDetail when isTransferListToDetail is set.
@@ -65,6 +67,15 @@
         /// A value of zero or less turns off the record limit checked by the New request.
         /// </summary>
         private int nRecordLimit;
+        /// <summary>
+        /// When this is true, a Next request on the last row moves to the first row.
+        /// </summary>
+        private bool isNavigationWrap;
+        /// <summary>
+        /// When this is true, every navigation request writes the position of the selected row to
+        /// the information text.
+        /// </summary>
+        private bool isNavigationPosition;
         private ListBox listView;
         private TabControlClass tabControl;
         private String sApplication;
@@ -74,6 +85,26 @@
         /// </summary>
         protected StringBuilder sMessage = new StringBuilder();
 
+        /// <summary>
+        /// False by default, so a Next request on the last row stays there. Set it to true to go
+        /// round to the first row instead.
+        /// </summary>
+        public bool PropIsNavigationWrap
+        {
+            get { return this.isNavigationWrap; }
+            set { this.isNavigationWrap = value; }
+        }
+
+        /// <summary>
+        /// False by default, so navigation leaves the information text alone. Set it to true to
+        /// show a position such as "Record 2 of 4" after each navigation request.
+        /// </summary>
+        public bool PropIsNavigationPosition
+        {
+            get { return this.isNavigationPosition; }
+            set { this.isNavigationPosition = value; }
+        }
+
         public Int32 PropRecordLimit
         {
             get { return this.nRecordLimit; }
@@ -116,12 +147,55 @@
         }
 
         /// <summary>
+        /// Returns the row that a Next request moves to from npIndex in a list of npItems rows.
+        /// With 4 rows, row 1 gives row 2. Row 3 gives row 3 again, or row 0 when
+        /// isNavigationWrap is set.
+        /// </summary>
+        private int QueryNextIndex(int npIndex, int npItems)
+        {
+            if (npIndex < npItems - 1)
+            {
+                return npIndex + 1;
+            }
+            if (this.isNavigationWrap)
+            {
+                return 0;
+            }
+            return npIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the selected row into view and, when isNavigationPosition is set, writes its
+        /// position to the information text. Does nothing when no row is selected, so an empty
+        /// list keeps the text it has.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            int nIndex = this.listView.SelectedIndex;
+            if (nIndex < 0)
+            {
+                return;
+            }
+            this.listView.ScrollIntoView(this.listView.SelectedItem);
+            if (this.isNavigationPosition)
+            {
+                // Rows are counted from 1 for the user, so index 0 of 4 shows as "Record 1 of 4".
+                this.sInformation.Text = "Record " + (nIndex + 1) + " of " + this.listView.Items.Count;
+            }
+        }
+
+        /// <summary>
         /// Brings the selection into range before handling the request. With 4 items, an index of 7
-        /// becomes 3 and an index of -1 becomes 0. Home then moves to the first row.
+        /// becomes 3 and an index of -1 becomes 0. Home then moves to the first row, End to the
+        /// last row and Next to the following row. If nothing was selected, Next stops at the first
+        /// row.
         /// </summary>
         public void OnDataNavigation(Object sender, DataNavigationEventArgs e)
         {
             int nItems = this.listView.Items.Count;
+            // Captured before the range check, so Next can tell whether a row was selected when the
+            // request arrived.
+            int nEntryIndex = this.listView.SelectedIndex;
             if (this.listView.SelectedIndex < 0)
             {
                 this.listView.SelectedIndex = 0;
@@ -134,6 +208,11 @@
             switch (e.Request)
             {
                 case DataNavigationEventArgs.RequestType.End:
+                    // An empty list has no last row, so nothing is assigned.
+                    if (nItems > 0)
+                    {
+                        this.listView.SelectedIndex = nItems - 1;
+                    }
                     break;
 
                 case DataNavigationEventArgs.RequestType.Home:
@@ -141,8 +220,15 @@
                     break;
 
                 case DataNavigationEventArgs.RequestType.Next:
-                    break;
-            }
+                    // With nothing selected on entry, the range check has just selected the first
+                    // row. Moving on from there would skip it.
+                    if (nEntryIndex >= 0)
+                    {
+                        this.listView.SelectedIndex = this.QueryNextIndex(this.listView.SelectedIndex, nItems);
+                    }
+                    break;
+            }
+            this.ShowSelectedRow();
             // Moves keyboard focus back to the list after every navigation request.
             this.listView.Focus();
         }
